The delete confirmation in the Advanced Options panel is not tied to the unit it was given for. The tick lives only inside the checkbox, so after the parent binds a different unit the box stays ticked and the button stays armed. The new unit can then be deleted with one click. Collapsing the panel also leaves an armed button waiting out of sight. Make the confirmation belong to the unit that was bound when the box was ticked. Clear it when the panel collapses, when another unit is bound, and once a delete has been handed on. A call to DeleteUnit without a current confirmation should send nothing.

Right now the two-step delete works like this. The confirmation checkbox's OnChange runs DeleteCheck, which reads DeleteEditor.Value and calls SetEnabled or SetDisabled on the captured DeleteButton. On each render the button's Disabled attribute is computed as !(DeleteEditor?.Value ?? false). DeleteUnit then hands Content to OnDeleteUnit whenever Content is not null. The only record that the user agreed to delete anything is the checkbox component's own Value.

That record says nothing about which unit the agreement was for. Content is a parameter, and the parent can swap in a different UnitBase while this component instance lives on. The checkbox keeps its Value across that swap, because nothing in the tree resets it. The button's Disabled is then recomputed from that same true value. Here is a concrete case. The user ticks the box for unit A, and the parent then binds unit B. On the next render Disabled is !(true), which is false, so the button is enabled. A single click sends B to OnDeleteUnit, and B was never confirmed.

Collapsing has a similar problem. The header says rows stay in the tree when collapsed and only gain the hide class. That is deliberate, so the captured references survive. The side effect is that a ticked box and an enabled button also survive. If the user ticks, collapses and later reopens the panel, the delete is already armed. DeleteUnit is also public, and the parent keeps a reference to this component in SharedProperties. Any code path reaching DeleteUnit therefore deletes without any confirmation check at all.

I want the confirmation held by this component instead of inside the checkbox. I will keep two pieces of state: a deleteConfirmed flag and confirmedUnit, the Content that was bound when the box was ticked. A derived DeleteArmed is true only when deleteConfirmed holds and confirmedUnit is the same reference as the current Content. Everything that decides whether a delete may happen reads DeleteArmed. That covers the button's Disabled attribute, the checkbox's Value, the imperative button sync and DeleteUnit. Comparing by reference is the right test, since two different units could easily compare equal in other ways.

One alternative is simply to clear the checkbox whenever Content changes. The existing approach of reading the captured checkbox shows why that is fragile. The renderer owns the checkbox's state, and a stale capture can disagree with what is drawn. Binding the checkbox's Value from DeleteArmed makes this component the single source of truth. This is the same pattern the Disabled checkbox already uses, where Value is read back from Content.Disabled on each render. I will keep OnChange → DeleteCheck rather than switching to ValueChanged. DeleteCheck is public and may be relied on elsewhere, and its reading of DeleteEditor.Value inside OnChange is already the established way this checkbox reports its state.

DeleteCheck becomes the one place that records an answer. It reads the checkbox, treating a missing capture as unchecked. It sets deleteConfirmed, and sets confirmedUnit to Content when checked or to null when unchecked. Then it syncs the button. The sync moves into a private SyncDeleteButton that enables the button only while DeleteArmed holds. It keeps the existing "ENABLED!" and "DISABLED!" output, so that text stays exactly as it is. It returns early when DeleteButton has not been captured yet. Before the first render there is nothing to drive, and the rendered Disabled attribute decides on its own.

For clearing, I will write a ResetDeleteConfirmation that zeroes both pieces of state and syncs the button immediately. The checkbox follows on the next render because its Value comes from DeleteArmed. There are three triggers.

The first trigger is collapsing. Both ToggleExpanded and the header's onclick flip Content.AdvancedExpanded today with the same one-liner. I will route both through a private SetExpanded that stores the flag and resets the confirmation when the new value is false. Expanding leaves the state alone, since after a collapse there is nothing left to keep. ToggleExpanded still calls StateHasChanged afterwards. The header's onclick still relies on the EventCallback re-render, as its existing comment says.

The second trigger is binding a different unit. In OnParametersSetAsync, right after the base call, I reset when deleteConfirmed is set and confirmedUnit is not the current Content. That includes Content becoming null. The ContentUnit lookup below it stays as it is. A parent that re-renders with the same unit keeps the confirmation, because the reference still matches.

The third trigger is the hand-off itself. DeleteUnit now requires Content to be non-null and DeleteArmed to be true. It copies Content to a local, resets the confirmation, and invokes OnDeleteUnit with that local. Resetting first means a double click cannot send the unit twice. It also means whatever takes its place starts unconfirmed. The invocation's result is still not awaited, as before. The change callers will notice is that DeleteUnit now sends nothing unless the box was ticked for the current unit. I will put that in its doc comment.

DeleteArmed also acts as a second safety net in case a reset is missed. Suppose OnParametersSetAsync has not yet run for some render path, and deleteConfirmed is still true. DeleteArmed is still false for a new unit because the references differ. Rendering, the click handler and the sync all gate on it, so the button stays disabled and DeleteUnit still refuses. The explicit resets mainly tidy up the checkbox's visual state and keep deleteConfirmed honest.

Here are the two cases, before and after. In case one, unit A is ticked and unit B is then bound. Today DeleteEditor.Value is true, Disabled renders false, and a click sends B. Afterwards OnParametersSetAsync finds confirmedUnit is A, not B, and resets. Disabled renders !DeleteArmed, which is true, the checkbox's Value renders false, and DeleteUnit would send nothing. In case two, unit A is ticked, the panel is collapsed and then reopened. Today the button is still enabled on reopen. Afterwards SetExpanded(false) resets, so on reopen the box is clear and the button is disabled. Ticking again for A gives DeleteArmed true, and the click sends A exactly once.

Several comments have to change with this. The file header describes the two-step delete. The doc on DeleteEditor and DeleteButton says DeleteCheck runs only after both captures exist. The inline comments next to the button's Disabled attribute and the checkbox capture say the button follows the checkbox through the captured reference. I will rewrite all of them to say the confirmation is owned here and scoped to a unit. The checkbox gains a Value attribute, so its OnChange and reference-capture sequence numbers shift to 66 and 67. These frames are inside the controls fragment's own builder, so they cannot collide with the 68 used by the outer grid.

A test should pin down four things. Ticking for one unit and then setting a different Content leaves the button disabled and makes DeleteUnit invoke nothing. Collapsing via ToggleExpanded clears the confirmation. A confirmed DeleteUnit invokes OnDeleteUnit exactly once with the unit that was ticked, and a second call right after invokes nothing. Calling DeleteUnit with nothing confirmed sends nothing. It should also check that re-setting parameters with the same Content keeps an existing confirmation intact.

@@ -4,8 +4,11 @@
  * Content unit. When collapsed, rows stay in the tree and only gain a hide class, so captured
  * component references keep working. OnParametersSetAsync reads the ContentUnit attribute from the
  * unit's runtime type so the info row can show its Description. Deletion takes two steps: the
- * confirmation checkbox's OnChange runs DeleteCheck, which enables the captured button, and the
- * button's click hands Content to OnDeleteUnit.
+ * confirmation checkbox's OnChange runs DeleteCheck, which records the confirmation for the unit
+ * currently bound and enables the captured button, and the button's click hands Content to
+ * OnDeleteUnit. The confirmation is held by this component, not by the checkbox, and is cleared
+ * when the panel collapses, when Content is swapped for another unit and once the delete has
+ * been handed on, so an armed button never carries over to a unit the user did not confirm.
  */
 using Garmerio.API.Models.Attributes;
 using Garmerio.API.Models.Content;
@@ -43,8 +46,9 @@
         public SfColorPickerComponent WidgetColorEditor { get; set; }
         /// <summary>
         /// DeleteEditor and DeleteButton are filled by the reference captures in BuildRenderTree
-        /// once the delete row renders, and are null before that. DeleteCheck runs only from that
-        /// checkbox's own OnChange, after both captures exist.
+        /// once the delete row renders, and are null before that. DeleteCheck reads the checkbox
+        /// through DeleteEditor; the confirmation it records is kept by this component, and the
+        /// button is only driven directly once DeleteButton has been captured.
         /// </summary>
         public SfCheckboxComponent DeleteEditor { get; set; }
         public SfButtonComponent DeleteButton { get; set; }
@@ -54,6 +58,19 @@
         /// Description fills the Block Type cell.
         /// </summary>
         private ContentUnit attributes { get; set; }
+
+        /// <summary>
+        /// True once the user has ticked the delete confirmation. It only counts for the unit held
+        /// in confirmedUnit, which is the Content that was bound when the box was ticked.
+        /// </summary>
+        private bool deleteConfirmed { get; set; }
+        private UnitBase confirmedUnit { get; set; }
+
+        /// <summary>
+        /// Whether the delete button may act: confirmed, and confirmed for the unit bound now.
+        /// Both the checkbox Value and the button's Disabled attribute are rendered from this.
+        /// </summary>
+        private bool DeleteArmed => deleteConfirmed && ReferenceEquals(confirmedUnit, Content);
 
         /// <summary>
         /// Flips the expanded flag stored on the unit itself, then asks for a re-render explicitly,
@@ -61,18 +78,76 @@
         /// own.
         /// </summary>
         public void ToggleExpanded() {
-            Content.AdvancedExpanded = !Content.AdvancedExpanded;
+            SetExpanded(!Content.AdvancedExpanded);
 
             StateHasChanged();
         }
 
         /// <summary>
-        /// Keeps the delete button in step with the confirmation checkbox: checked enables it and
-        /// unchecked disables it. It acts directly on the captured button instance rather than
+        /// Reads the confirmation checkbox through its captured reference and records the answer
+        /// against the unit currently bound: checked confirms deletion of Content, unchecked
+        /// withdraws it. The captured button is then enabled or disabled at once rather than
         /// waiting for the next render.
         /// </summary>
         public void DeleteCheck() {
-            if (DeleteEditor.Value) {
+            var confirmed = DeleteEditor?.Value ?? false;
+
+            deleteConfirmed = confirmed;
+            confirmedUnit = confirmed ? Content : null;
+
+            SyncDeleteButton();
+        }
+
+        /// <summary>
+        /// Passes the current unit to the parent's OnDeleteUnit callback, but only when the delete
+        /// confirmation was given for that same unit; when Content is null or unconfirmed nothing
+        /// is sent. The confirmation is used up by the hand-off, so a second click, or a unit that
+        /// takes this one's place, needs a fresh tick.
+        /// </summary>
+        public void DeleteUnit() {
+            if (Content != null && DeleteArmed) {
+                var unit = Content;
+
+                ResetDeleteConfirmation();
+                OnDeleteUnit.InvokeAsync(unit);
+            }
+        }
+
+        /// <summary>
+        /// Stores the expanded flag on the unit. The delete row stays in the tree when collapsed,
+        /// so collapsing also withdraws the delete confirmation; otherwise a ticked box and an
+        /// enabled button would wait out of sight until the panel opens again.
+        /// </summary>
+        private void SetExpanded(bool expanded) {
+            Content.AdvancedExpanded = expanded;
+
+            if (!expanded) {
+                ResetDeleteConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Clears the confirmation and disables the captured button straight away. The checkbox
+        /// follows on the next render, since its Value is read from DeleteArmed.
+        /// </summary>
+        private void ResetDeleteConfirmation() {
+            deleteConfirmed = false;
+            confirmedUnit = null;
+
+            SyncDeleteButton();
+        }
+
+        /// <summary>
+        /// Enables the captured button only while the confirmation holds for the bound unit. The
+        /// button is captured on first render, so before that there is nothing to update and its
+        /// Disabled attribute alone decides.
+        /// </summary>
+        private void SyncDeleteButton() {
+            if (DeleteButton == null) {
+                return;
+            }
+
+            if (DeleteArmed) {
                 SysOut.WriteLine("ENABLED!");
                 DeleteButton.SetEnabled();
             }
@@ -82,18 +157,14 @@
             }
         }
 
-        /// <summary>
-        /// Passes the current unit to the parent's OnDeleteUnit callback; when Content is null
-        /// nothing is sent.
-        /// </summary>
-        public void DeleteUnit() {
-            if (Content != null) {
-                OnDeleteUnit.InvokeAsync(Content);
-            }
-        }
-
         protected override async Task OnParametersSetAsync() {
             await base.OnParametersSetAsync();
+
+            // A confirmation belongs to the unit it was given for. When the parent binds another
+            // unit (or none), the old tick must not arm the button for the new one.
+            if (deleteConfirmed && !ReferenceEquals(confirmedUnit, Content)) {
+                ResetDeleteConfirmation();
+            }
 
             if (Content != null) {
                 // Re-read on every parameter set, so swapping Content for a unit of another type
@@ -122,8 +193,9 @@
                     section.OpenElement(7, "h5");
                     // No StateHasChanged is needed here, because an EventCallback created with
                     // this as receiver re-renders the component after the handler runs.
+                    // Collapsing through the header also withdraws the delete confirmation.
                     section.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => {
-                        Content.AdvancedExpanded = !Content.AdvancedExpanded;
+                        SetExpanded(!Content.AdvancedExpanded);
                     }));
                     section.AddAttribute(9, "class", Content.AdvancedExpanded ? "" : "closed");
                     section.OpenElement(10, "span");
@@ -197,9 +269,10 @@
                             controls.OpenComponent<SfButtonComponent>(54);
                             controls.AddAttribute(55, "ButtonClass", "delete-button");
                             controls.AddAttribute(56, "Label", "DELETE NOW");
-                            // The button starts disabled and on each render follows the state of
-                            // the confirmation checkbox read through the captured reference.
-                            controls.AddAttribute(57, "Disabled", !(DeleteEditor?.Value ?? false));
+                            // The button starts disabled and on each render follows the
+                            // confirmation held by this component, which only counts for the unit
+                            // bound when the box was ticked.
+                            controls.AddAttribute(57, "Disabled", !DeleteArmed);
                             controls.AddAttribute(58, "OnClickEvent", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteUnit));
                             controls.AddComponentReferenceCapture(59, value => DeleteButton = (SfButtonComponent)value);
                             controls.CloseComponent();
@@ -208,13 +281,17 @@
                             controls.AddAttribute(62, "CssClass", "delete-option");
                             controls.AddAttribute(63, "TrueLabel", "Yes, delete this block");
                             controls.AddAttribute(64, "FalseLabel", "No, keep this block");
-                            // Each change runs DeleteCheck, which at once enables or disables the
-                            // button captured above.
-                            controls.AddAttribute(65, "OnChange", EventCallback.Factory.Create<SfFormControlComponent>(this, DeleteCheck));
-                            // DeleteCheck and the button's Disabled attribute both read this
-                            // capture. On first render it is still null, so the button starts
-                            // disabled.
-                            controls.AddComponentReferenceCapture(66, value => DeleteEditor = (SfCheckboxComponent)value);
+                            // The tick shown follows the confirmation held by this component, so
+                            // collapsing the panel, swapping the unit or handing the delete on
+                            // clears the box as well as the button.
+                            controls.AddAttribute(65, "Value", DeleteArmed);
+                            // Each change runs DeleteCheck, which records the confirmation for
+                            // the current unit and at once enables or disables the button
+                            // captured above.
+                            controls.AddAttribute(66, "OnChange", EventCallback.Factory.Create<SfFormControlComponent>(this, DeleteCheck));
+                            // DeleteCheck reads the checkbox through this capture. On first render
+                            // nothing is confirmed yet, so the button starts disabled.
+                            controls.AddComponentReferenceCapture(67, value => DeleteEditor = (SfCheckboxComponent)value);
                             controls.CloseComponent();
                         }));
                         columns.CloseComponent();
